In the image viewer, the page goes wrong when the same file name is listed more than once for a question. Stepping forward onto a repeated name jumps the position back to its first occurrence, so the user circles through the same images and never reaches the later ones. Removing a repeated image also continues from the wrong place. Back, forward, the position label and the image chosen after a removal should follow the entry actually being viewed. Opening the page by name should still start at the first match, and lists without repeats should behave as they do now.

The page remembers what it shows only as a name, in targetImage. Whenever it needs a position, CurrentIndex turns that name back into one with IndexOf on a fresh list of question.images_list. The comment there admits the consequence: if a name appears twice, the first position wins. That is harmless for a lookup but wrong for a cursor, because the entry the user stepped to is forgotten as soon as SetImage stores the name.

Take a list of a.jpg, b.jpg, a.jpg, c.jpg, opened on a.jpg. Forward reads index 0, asks for index 1 and shows b.jpg. Forward again asks for index 2, which holds a.jpg, and SetImage stores that name. From then on CurrentIndex answers 0, so the next forward goes to b.jpg once more. The user circles between two images, and c.jpg cannot be reached with the forward button at all.

Going back fails in a different way. Opened on c.jpg, CurrentIndex is 3 and back fetches index 2, which is a.jpg. The position then collapses to 0, and since the comment in NavigateBack says HasPrevious guarantees an index of at least 1, a further back does nothing. Two copies side by side are worse still: with a.jpg, a.jpg, b.jpg, forward from the first entry fetches the second, resolves to 0 again, and the button looks dead.

Whether repeats are common depends on how the question's list gets filled, which I still have to check. Nothing in this logic rules them out, though, and the existing comment already considers the case. Collapsing repeats when the page opens would be another way out, but the list belongs to the question, and a viewer has no business rewriting it. The page should cope with the list it is given.

So I record the position alongside the name. A targetIndex field sits next to targetImage, and SetImage takes both and stores both before anything calls CurrentIndex. Navigation goes through a small SetImageAt, which reads the name at an index and hands over the pair, so the two values cannot drift apart at the call sites. Back and forward then become plain steps of one from CurrentIndex.

Replacing the name with an index altogether is tempting, but I don't want that. The question object is shared with the code that opened the page, and its list can be replaced or shortened by the deletion callback. A bare index could silently point at a different image after such a change. Keeping the name lets CurrentIndex verify the position: it trusts targetIndex only while it is in range and the list still holds targetImage there.

When that check fails, CurrentIndex falls back to the IndexOf search it performs today. For a name that occurs once, that gives the right answer wherever the entry has moved. For a repeated name in a list altered from outside, it picks the first occurrence, which is a guess, but the same guess as now, and there is nothing better to go on. The early return of -1 for a missing list or an empty name stays in front of everything.

The constructor is the one place that has a name and no position. The photo question view opens the page with an image name, so the constructor signature must stay as it is. I pass -1 from there, meaning that no position is known, and CurrentIndex resolves the name to its first match. A name that is not in the list still ends up at -1, so the remark about the empty label and the idle buttons stays true.

Deletion needs more care, because it leans quietly on the old behaviour. It takes the index before the callback, then shows either the same index or the one below it. Since the captured index is always the first occurrence, nothing before it can vanish when copies of that name are taken out, so one step down is always enough. Once the captured index can be a later copy, that no longer holds.

Consider a.jpg, b.jpg, a.jpg viewed at the last entry, with a callback that takes out every a.jpg. The list shrinks to b.jpg alone, the captured index is 2, and subtracting one gives 1, which is out of range. Fixing only the navigation would therefore trade a loop for an exception. The index has to be limited to the last remaining entry, which is what Math.Min with Length - 1 does.

Limiting it is not quite sufficient either. OnImageDeleted receives only a file name, so an implementation may take out one copy or all of them, and I have not confirmed which the photo question view does. If every copy goes, the entries behind the viewed one shift down by one for each earlier copy as well. So I count the earlier copies before the callback and subtract that count only when the name is no longer in the list afterwards.

With a.jpg, b.jpg, a.jpg, c.jpg and the third entry removed, the present code works from index 0 and shows b.jpg, whether the callback takes out the first copy or all of them. Under the new lines, if all copies go, the list is b.jpg, c.jpg; the captured 2 loses one earlier copy and becomes 1, which is c.jpg. If a single copy goes, the list has three entries, c.jpg is at index 2, and the unadjusted index lands on it. Either way the user sees the image that followed the one removed.

For lists without repeats the results match today's. The count of earlier copies is 0, an index still in range is used as it is, and removing the last of three entries gives the smaller of 2 and 1, the same as the current subtraction. A callback that leaves the list alone also keeps the page where it was. The emptied list still goes to ShowNoImages first, so Length - 1 is never negative when it is used.

A test should walk forward and back over a list with a repeated name and check that every position is visited once in order, including two adjacent copies. It should delete a later copy with one callback that takes out a single entry and another that takes out all of them, expecting the following image each time, and delete at the end of the list to pin the limit. Opening by a repeated name should start at the first match, and a list of unique names should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one image at a time from a question's images_list. Toolbar back and forward buttons step
  * through the list, a "Remove Image" bar sits over the bottom of the image, and a label shows the
- * position. Everything is driven by targetImage: CurrentIndex finds its position in images_list,
- * and SetImage records it, updates the label and makes its Image the only visible view. Image
+ * position. Everything is driven by targetImage and targetIndex, the name and the position of the
+ * entry on screen; the position tells apart entries that share a name. SetImage records both,
+ * updates the label and makes the matching Image the only visible view. Image
  * views are created lazily and cached by file name. Their sources are cached separately: they are
  * taken from the optional shared pool when it holds them, otherwise loaded from a file in local
  * storage. Deleting passes the name to the callback, then rereads images_list to pick a neighbour
@@ -37,6 +38,13 @@
         /// navigation and deletion into no-ops.
         /// </summary>
         string targetImage;
+
+        /// <summary>
+        /// Position in images_list that targetImage was taken from, or -1 when only the name is
+        /// known. The name alone is not enough, because images_list may hold it more than once.
+        /// Read it through CurrentIndex, which checks it against the list first.
+        /// </summary>
+        int targetIndex = -1;
 
         AbsoluteLayout imageContainer;
         /// <summary>
@@ -229,7 +237,8 @@
 
             // A name missing from images_list is still shown, but the position label stays empty
             // and back/forward do nothing.
-            SetImage(targetImage);
+            // Only the name is known here, so a repeated name opens at its first position.
+            SetImage(targetImage, -1);
         }
 
         void NavigateBack()
@@ -240,7 +249,7 @@
             }
 
             // HasPrevious guarantees an index of at least 1, so index - 1 stays in range.
-            SetImage(question.images_list[CurrentIndex() - 1]);
+            SetImageAt(CurrentIndex() - 1);
         }
 
         void NavigateForward()
@@ -250,7 +259,7 @@
                 return;
             }
 
-            SetImage(question.images_list[CurrentIndex() + 1]);
+            SetImageAt(CurrentIndex() + 1);
         }
 
         bool HasNext()
@@ -270,20 +279,39 @@
 
         int CurrentIndex()
         {
-            // Returns -1 when there is no list, no current name, or no match. If a name appears
-            // twice, the first position wins.
+            // Returns -1 when there is no list, no current name, or no match.
             if (question?.images_list == null || string.IsNullOrEmpty(targetImage))
             {
                 return -1;
             }
+
+            // The recorded position counts only while the list still holds the current name
+            // there. This keeps the entries of a repeated name apart.
+            bool isPositionValid = targetIndex >= 0
+                && targetIndex < question.images_list.Length
+                && question.images_list[targetIndex] == targetImage;
+            if (isPositionValid)
+            {
+                return targetIndex;
+            }
+
+            // No position is known, or the list has changed since it was recorded. The name is
+            // searched instead, and the first position wins if it appears twice.
             return new List<string>(question.images_list).IndexOf(targetImage);
         }
 
-        void SetImage(string targetImage)
-        {
-            // Must be stored first, because CurrentIndex reads the field rather than the
-            // parameter.
+        void SetImageAt(int index)
+        {
+            // The caller makes sure that index is within images_list.
+            SetImage(question.images_list[index], index);
+        }
+
+        void SetImage(string targetImage, int targetIndex)
+        {
+            // Both must be stored first, because CurrentIndex reads the fields rather than the
+            // parameters.
             this.targetImage = targetImage;
+            this.targetIndex = targetIndex;
 
             if (CurrentIndex() >= 0)
             {
@@ -372,12 +400,15 @@
             }
 
             // The index is captured before the callback, because the callback may change
-            // images_list and the old position is needed afterwards.
+            // images_list and the old position is needed afterwards. Entries with the same name
+            // in front of it are counted now for the same reason.
             var tempImageIndex = CurrentIndex();
+            var deletedImage = targetImage;
+            var earlierCopies = question.images_list.Take(tempImageIndex).Count(name => name == deletedImage);
 
             if (callback != null)
             {
-                callback.OnImageDeleted(targetImage);
+                callback.OnImageDeleted(deletedImage);
             }
 
             // An emptied list switches to the no-images view and clears targetImage.
@@ -387,15 +418,17 @@
                 return;
             }
 
+            // The callback gets only a name, so it may remove one entry or every entry with that
+            // name. If none is left, the earlier ones are gone too, and the images behind the
+            // deleted one have moved down by that many places more.
+            if (!question.images_list.Contains(deletedImage))
+            {
+                tempImageIndex -= earlierCopies;
+            }
+
             // With 3 images, removing index 2 leaves 2 entries, so 2 is out of range and index 1
             // is shown. Removing index 0 shows the image that moved into index 0.
-            if(tempImageIndex < question.images_list.Length)
-            {
-                SetImage(question.images_list[tempImageIndex]);
-            } else
-            {
-                SetImage(question.images_list[tempImageIndex-1]);
-            }
+            SetImageAt(Math.Min(tempImageIndex, question.images_list.Length - 1));
         }
 
         void ShowNoImages()
